The join-search check reads the searching text only twice, 0.3 s apart. A single change would pass even if the dots stopped after their first step. The test should follow the text over several steps and show that it keeps changing at each one.

Right now the test ends on one pair of readings. It stores `Find("SearchingText").GetComponent<TextMeshProUGUI>().text` in `dots`, runs `wait 0.3`, and asserts that the new text is not equal to `dots`. That proves the label changed once. It says nothing about whether the animation keeps going. If the dots moved from one value to the next and then froze, the test would still pass, and a frozen "searching" indicator is exactly the fault that matters on this screen.

I want several successive readings at the same 0.3 s spacing, with each reading checked against the one before it. I keep the 0.3 s step because the existing assertion already relies on the text changing within that interval from an arbitrary starting point. Repeating that interval asks nothing new of the component's timing. I could instead require a minimum number of distinct values, for example three, on the guess that the dots run from one to three. But the test never states the text format, and that would pin a detail the file does not establish. Consecutive inequality follows directly from the present assumption.

The label is now read five times, so I am adding a small `UiText(name)` helper beside `Find`. Each reading then stays one short call instead of a repeated `GetComponent<TextMeshProUGUI>().text` chain. It goes through `Find`, so it only sees active objects, which fits the existing rule that lookups must come after the taps that open the panel. The samples sit in an array, and the loop asserts `NotEqual(dots[i - 1], dots[i])` right after each wait, so a failure names the step where the text stalled. The inline comment about reading the text twice becomes false, so I am rewriting it.

Example: if the text goes "Searching." then "Searching.." and then stays at "Searching..", the present lines pass on their single comparison. The new loop fails at its second comparison, where "Searching.." equals "Searching..". If the text keeps cycling, all four comparisons pass, as the one comparison does today.

@@ -18,6 +18,11 @@
     /// Only active objects are found, so a name is usable only while its panel is open.
     /// </summary>
     static Transform Find(string name) => Engine.FindActive(name).transform;
+
+    /// <summary>
+    /// Reads the text of an active UI label, looked up the same way as <see cref="Find"/>.
+    /// </summary>
+    static string UiText(string name) => Find(name).GetComponent<TextMeshProUGUI>().text;
 
     [Fact]
     public void EachSmallComponentRunsWhereTheSceneHoldsIt()
@@ -73,9 +78,15 @@
 
         // The 61-second wait outlasts the one-minute game, so the game-over home button exists.
         Run("wait 61", "tap GameOverHomeButton", "wait 1", "swipe left", "tap StartButton", "wait 1", "tap JoinGameButton", "wait 1");
-        string dots = Find("SearchingText").GetComponent<TextMeshProUGUI>().text;
-        // The text is read twice, 0.3 s apart, to see the searching dots change.
-        Run("wait 0.3");
-        Assert.NotEqual(dots, Find("SearchingText").GetComponent<TextMeshProUGUI>().text);
+        // The text is read five times, 0.3 s apart, to see the searching dots keep changing at
+        // every step rather than stopping after the first one.
+        string[] dots = new string[5];
+        dots[0] = UiText("SearchingText");
+        for (int i = 1; i < dots.Length; i++)
+        {
+            Run("wait 0.3");
+            dots[i] = UiText("SearchingText");
+            Assert.NotEqual(dots[i - 1], dots[i]);
+        }
     }
 }
